The `call` command fails badly when its argument does not fit the method's parameter. Several cases are broken today:

- Text that cannot be read as a bool or char is reported as "bad number".
- An int argument that is too large throws straight out of the command.
- An enum parameter is looked up as an object path instead of being read as a member name.
- A parameter that is neither a GameObject nor a component type makes the lookup throw.
- With several one-parameter overloads, whichever the reflection order lists first is called, even if it cannot take the text.

Each bad argument should get a clear error naming the text and the type. Enums should be passed by member name. The overload that can take the text should be chosen.

Today `Call` picks one method, then converts the single text argument in one of two ways. If the parameter type is primitive or string, the text goes through `Convert.ChangeType` with the invariant culture. Any other type is treated as an object path: it looks the object up with `EngineHost.Find` and passes the object itself, its transform, or `pressed.GetComponent(pt)`. Nothing around that conversion catches anything. The only net is the `catch (FormatException)` at the bottom of `Run`, and it prints "error: bad number in: " followed by the whole line.

That net is too coarse and also leaks. `Convert.ChangeType` throws `FormatException` for much more than numbers. Reading "yes" as a bool or "ab" as a char lands in the "bad number" message, which misleads when the parameter is a bool. The same call also throws `OverflowException` for an integer out of range. Take "call Panel Counter.SetCount 3000000000" where the parameter is an `int`. That throws an `OverflowException`, which `Run` does not catch, so it leaves the command entirely instead of becoming an error line. For an `IntPtr` parameter, which counts as primitive, the conversion throws `InvalidCastException`, and that escapes too.

The object-path branch has the opposite problem: it accepts every type that is not primitive or string. An enum parameter is the common case in UI code, for example `SetMode(Mode m)`. "call Panel Menu.SetMode Fast" asks `EngineHost.Find` for an object called "Fast". Usually that returns "error: no object Fast", so a method that the wiring can call with a constant cannot be called from the command line at all.

If an object of that name does exist, `GetComponent` is asked for a type that is not a component. Unity probably rejects that with an `ArgumentException`, which again escapes `Run`. Decimal, structs such as `Vector3`, `object`, and ref or out parameters all take that same path and have the same outcome.

Overload choice is the third weakness. The present line takes the first method whose parameter count matches, in whatever order `GetMethods` returns them. Suppose a component has both `Set(int)` and `Set(string)`. Then "call X C.Set 5" may go to the string overload, and if the int overload is listed first, "call X C.Set abc" fails on conversion even though a string overload could take it.

I want the argument handling to own its errors: every failure to read the argument becomes an "error: ..." line that names the text and the type. I put the conversion in a small helper that takes the parameter type and the text. It returns null and the value on success, or the error line to print otherwise.

Keeping it separate lets `Call` try several overloads without duplicating the conversion. The alternative of widening the `catch` in `Run` to more exception types is what the code seems to invite. I reject it because it would still print "bad number in" for a bool or an enum, and it could not tell which part of the line was wrong.

The helper's rules, in order, are these:

- A ref or out parameter cannot be given from a command, so it gets "error: cannot pass ... from a command".
- An enum goes through `Enum.Parse` with case ignored, matching how the `key` command reads `KeyCode` names case-insensitively. A number also parses, as it would from wiring. `ArgumentException` and `OverflowException` become "error: no Mode Slow".
- Primitive, string and decimal types still go through `Convert.ChangeType` with `Inv`. `FormatException`, `OverflowException` and `InvalidCastException` are caught and turned into "error: cannot read 3000000000 as Int32". Decimal joins this group because it is a plain number that is not primitive and would otherwise hit the object-path branch.
- Only `GameObject`, types derived from `Component`, and interfaces are read as object paths, since `GetComponent` can serve those. Any other type gets the "cannot pass" error rather than an exception.

In the object branch, the "no object" and "no X on Y" messages stay word for word as they are today. I compare the found component through a variable of type `Component`, so Unity's own equality decides whether it is missing. Today `args[0] == null` is a plain object comparison. Unity can return an object that only its own comparison treats as null, and the plain test would let that through as a valid argument. The transform case keeps its explicit line, though `GetComponent` would also serve it.

Method choice keeps its current rules for the count. Methods whose parameter count fits whether an argument was given are preferred. If there are none, the first method with zero or one parameter is taken, so an argument given to a parameterless method is still ignored, and a one-parameter method called without an argument still gets "error: ... needs an argument".

The difference is that among several fitting one-parameter overloads, each is tried in turn and the first whose argument converts is called. Overloads taking a string are tried last, because any text fits a string and would otherwise swallow numbers meant for a numeric overload. `OrderBy` is stable, so overloads otherwise keep their reflection order. When no overload can take the text, the error from the first one tried is reported, which keeps the message tied to a concrete type.

Here are two worked examples. For "call Panel Counter.SetCount 3000000000" with an int parameter, today an `OverflowException` escapes `Run`; afterwards the command prints "error: cannot read 3000000000 as Int32" and steps no frame, just as the other early error returns in `Call` do. For "call Panel Menu.SetMode fast" with an enum `Mode { Slow, Fast }`, today it prints "error: no object fast"; afterwards `SetMode(Mode.Fast)` runs, a frame is stepped, and it prints "called Menu.SetMode".

Some things callers will notice. A malformed primitive argument to `call` no longer yields "error: bad number in: ..." but the new "cannot read" line. The `FormatException` catch in `Run` still covers `run`, `touch` and `drag`, and I add a comment there saying `call` reports its own argument errors. Enum arguments are read by name where they used to be object paths, which matters only for a method that takes an enum. That could not have worked usefully before. The file's opening comment gains a sentence on how a `call` argument is read.

Everything after the argument is chosen stays as it is: the invocation with its logged `TargetInvocationException`, the coroutine start for an `IEnumerator` result, the frame step and the "called" text. `Program.Execute` still just forwards the line to `Run` and gets a string back. The only difference it sees is that these inputs now return error strings instead of throwing.

A test should cover several cases:

- An int overflow, a bad bool and a bad char each give the "cannot read" line and leave `Run` without an exception.
- An enum is passed by name in mixed case and by number, and an unknown name gives "error: no Mode Slow".
- A `Vector3` parameter gives "cannot pass".
- A component with `Set(int)` and `Set(string)` gets the int for "5" and the string for "abc", whatever order reflection lists them in.
- A parameterless method still ignores a given argument.
- A one-parameter method without an argument still reports "needs an argument".
- A missing component on the named object still reports "error: no X on Y".

@@ -1,6 +1,7 @@
 // The typed commands (DESIGN.md "The start"): each runs one action of the player or of the engine, steps the
 // frames it needs and returns what it prints. Objects are named by path from a root object ("A/B/C"); "B#2" is the
-// second of several siblings named B.
+// second of several siblings named B. A call's argument is read after its parameter's type: a number or word for
+// primitives and strings, a member name for enums, an object path for objects and components.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -75,10 +76,52 @@
 			}
 			return "error: unknown command: " + line;
 		}
+		// Only run, touch and drag read numbers here; call reports a bad argument itself, naming the
+		// text and the type it could not be read as.
 		catch (FormatException) { return "error: bad number in: " + line; }
 	}
 
 	static Vector3 Point(string x, string y) => new Vector3(float.Parse(x, Inv), float.Parse(y, Inv), 0f);
+
+	// Reads a call's argument as a value of the parameter's type; returns null when it could, else
+	// the error line to print.
+	static string Argument(Type pt, string text, out object value)
+	{
+		value = null;
+		// A ref or out parameter cannot be given from a command line.
+		if (pt.IsByRef) return "error: cannot pass " + pt.Name + " from a command";
+		// An enum takes a member name, in any case, or its number, as the wiring would pass it.
+		if (pt.IsEnum)
+		{
+			try { value = Enum.Parse(pt, text, true); return null; }
+			catch (ArgumentException) { return "error: no " + pt.Name + " " + text; }
+			catch (OverflowException) { return "error: no " + pt.Name + " " + text; }
+		}
+		// Primitive, decimal and string parameters are converted from the text itself (a number or
+		// text that the wiring would pass); text that does not fit the type, or a number out of its
+		// range, is an error of its own.
+		if (pt.IsPrimitive || pt == typeof(decimal) || pt == typeof(string))
+		{
+			try { value = Convert.ChangeType(text, pt, Inv); return null; }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (InvalidCastException) { }
+			return "error: cannot read " + text + " as " + pt.Name;
+		}
+		// Only objects can be named by path: a GameObject, its transform, or a component or interface
+		// it has. Any other type has no way to be written on a command line.
+		if (pt != typeof(GameObject) && !typeof(Component).IsAssignableFrom(pt) && !pt.IsInterface)
+			return "error: cannot pass " + pt.Name + " from a command";
+		var pressed = EngineHost.Find(text);
+		if (pressed == null) return "error: no object " + text;
+		if (pt == typeof(GameObject)) { value = pressed; return null; }
+		if (pt == typeof(Transform)) { value = pressed.transform; return null; }
+		// Compared as a Component so that Unity's own equality decides whether it is missing.
+		Component found = pressed.GetComponent(pt);
+		if (found == null) return "error: no " + pt.Name + " on " + text;
+		value = found;
+		return null;
+	}
 
 	static string Press(string path)
 	{
@@ -104,29 +147,28 @@
 		var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
 		if (comp == null) return "error: no " + typeName + " on " + path;
 		var methods = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName).ToArray();
-		// An overload whose parameter count fits the given argument is preferred; otherwise any
+		// An overload whose parameter count fits the given argument is preferred; otherwise the first
 		// with zero or one parameter is taken, so an argument given to a parameterless method is
-		// ignored.
-		var method = methods.FirstOrDefault(m => m.GetParameters().Length == (pressedPath == null ? 0 : 1)) ?? methods.FirstOrDefault(m => m.GetParameters().Length <= 1);
-		if (method == null) return "error: no public method " + methodName + " on " + typeName;
-		var args = new object[method.GetParameters().Length];
-		if (args.Length == 1)
-		{
-			if (pressedPath == null) return "error: " + target + " needs an argument";
-			var pt = method.GetParameters()[0].ParameterType;
-			// Primitive and string parameters are converted from the text itself; any other type
-			// reads the text as an object path and passes that object, its transform or its
-			// component of that type.
-			if (pt.IsPrimitive || pt == typeof(string))
-				args[0] = Convert.ChangeType(pressedPath, pt, Inv);   // a number or text that the wiring would pass
-			else
-			{
-				var pressed = EngineHost.Find(pressedPath);
-				if (pressed == null) return "error: no object " + pressedPath;
-				args[0] = pt == typeof(GameObject) ? pressed : pt == typeof(Transform) ? pressed.transform : (object)pressed.GetComponent(pt);
-				if (args[0] == null) return "error: no " + pt.Name + " on " + pressedPath;
-			}
-		}
+		// ignored. Among several one-parameter overloads the first that can take the text is called,
+		// with string parameters tried last since any text fits them.
+		var fitting = methods.Where(m => m.GetParameters().Length == (pressedPath == null ? 0 : 1))
+			.OrderBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string)).ToArray();
+		if (fitting.Length == 0) fitting = methods.Where(m => m.GetParameters().Length <= 1).Take(1).ToArray();
+		if (fitting.Length == 0) return "error: no public method " + methodName + " on " + typeName;
+		MethodInfo method = null;
+		object[] args = null;
+		string argError = null;
+		foreach (var m in fitting)
+		{
+			var ps = m.GetParameters();
+			if (ps.Length == 0) { method = m; args = new object[0]; break; }
+			if (pressedPath == null) { argError = argError ?? "error: " + target + " needs an argument"; continue; }
+			string error = Argument(ps[0].ParameterType, pressedPath, out object value);
+			if (error == null) { method = m; args = new[] { value }; break; }
+			// When no overload can take the text, the error of the first one tried is reported.
+			argError = argError ?? error;
+		}
+		if (method == null) return argError;
 		object result;
 		// An exception thrown inside the called method is logged rather than ending the command,
 		// which still reports the call.
